When a level is built, any object field whose name matches nothing in the scene quietly gets a blank placeholder. A component field with no matching object, or no matching component on it, is just left empty. A script field renamed away from its object therefore still "works": the level builds, and the script talks to a stand-in or hits a null later. Tests have no way to see this. After building a level, tests should be able to ask which script fields fell back to a blank and which stayed empty, named by script and field, so a broken link can be pinned down directly.

Fill walks every object the level made, children included. For each game script it looks at every public field that is still null and resolves it by name against made, which matches names case-blind. A GameObject field gets the object of that name, or else `Placeholder (f.Name)`. Sprite and Material fields always get blanks. A Component-typed field gets the first matching component of the named object, but only when that object exists. Every fallback is silent. A GameObject placeholder looks like a real object to the script. A Component field that finds nothing stays null, and the level still builds.

This is deliberate for art and effects, which the class summary says are blank placeholders. It also hides the case that matters: a field meant to reach a real scene object whose name no longer matches. Once a name drifts, the test run cannot tell a wired field from a stand-in.

I want Fill to keep a record of its fallbacks, reset on every call. One list, placeholders, holds each GameObject field that got a blank. A second list, unset, holds each field still null once Fill has tried it. Entries read "Script.field", built from the script's type name and the field name, so the same field name on two scripts stays distinct. Both are public statics next to made, since tests already reach into made by name. Fill runs exactly once per level, at the end of both Menu and Game, so resetting at the top of Fill gives per-level lists without touching the separate `made = new Dictionary` lines in each level.

Sprites and materials stay out of placeholders. They are always blanks by design, so listing them would bury the useful entries. A Sprite or Material field always ends up non-null anyway, so it never lands in unset either.

The subtle case is a second field with a name that already has a placeholder. Placeholder goes through Obj, which stores the new object in made under the field name. A later field of the same name then finds `named` non-null, and a plain `named == null` test would miss it. To catch this I keep a local set of the blanks this Fill has made. A field is recorded when `named` is null or is one of those blanks. It still gets the same object as before, the existing placeholder, so no script sees a different value.

The unset check goes after all the branches. It reads the field back, so it covers a Component field whose name matches nothing, a named object that lacks a component of the wanted type, and any other reference type Fill does not handle. A string field that is still null, for example, shows up there too. I think that is honest: the field really was left empty. Value-type fields never pass the null filter, so they never appear.

Take a script with a GameObject field spelled like an entry in made, such as menuProjectile. Today it gets the registered MenuShot object. After the change it still does, and neither list mentions it. Now suppose the field was renamed to something made does not hold. Today it gets a fresh Expire placeholder, with no trace. After the change it gets the same placeholder, and placeholders holds "ThatScript.newName". A Text field named BestScore still resolves through made["BestScore"], which is BestScoreDisplay with a Text. If the field's type were Animator, FirstOrDefault would give null, and unset would gain the entry where today nothing records it.

Callers lose nothing. made, the prefab lookups and the field values Fill assigns are unchanged. A test should build each level and check that a known-good field is in neither list. It should also check that two scripts sharing an unmatched field name both appear in placeholders and share one object. Finally, a second level build should start both lists afresh. The class summary comment gains a sentence about the record, since it already explains the placeholders.

@@ -9,12 +9,18 @@
 /// Builds the two levels as the engine would load them: an object for each script where the scene
 /// holds it, and its fields pointing at the objects that the script expects. A field that no line
 /// below sets points at the object of the same name; missing art and effects are blank
-/// placeholders named after their field.
+/// placeholders named after their field. Each level notes, as "Script.field", which object fields
+/// fell back to a placeholder and which fields stayed empty, so that a test can catch a field that
+/// no longer matches its object.
 /// </summary>
 public static class Scenes {
 
 	// Everything that a level holds by name, prefabs too; field names are matched case-blind.
 	public static Dictionary<string, GameObject> made;
+
+	// What the last Fill could not point at an object of the level, as "Script.field": fields of
+	// type GameObject that got a blank placeholder, and fields that it left empty.
+	public static List<string> placeholders, unset;
 
 	/// <summary>Level 0.</summary>
 	public static void Menu () {
@@ -203,15 +209,25 @@
 	}
 
 	// Points each public field that no line above set at the object of its name, or else at a
-	// blank placeholder: an effect that hides itself after a second, a sprite, a material.
+	// blank placeholder: an effect that hides itself after a second, a sprite, a material. Object
+	// fields that got a placeholder go in placeholders, fields still empty after it in unset.
 	static void Fill () {
+		placeholders = new List<string> ();
+		unset = new List<string> ();
+		var blanks = new HashSet<GameObject> ();
 		var sprites = new Dictionary<string, Sprite> ();
 		foreach (GameObject go in made.Values.Distinct ().SelectMany (Tree).ToList ()) {
 			foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour> ().Where (s => s.GetType ().Assembly == typeof (Cube).Assembly)) {
 				foreach (FieldInfo f in script.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance).Where (f => f.GetValue (script) == null)) {
+					string field = script.GetType ().Name + "." + f.Name;
 					made.TryGetValue (f.Name, out GameObject named);
 					if (f.FieldType == typeof (GameObject)) {
-						f.SetValue (script, named ?? Placeholder (f.Name));
+						// A placeholder made for an earlier field of this name is in made by now.
+						if (named == null || blanks.Contains (named)) {
+							placeholders.Add (field);
+							blanks.Add (named = named ?? Placeholder (f.Name));
+						}
+						f.SetValue (script, named);
 					} else if (f.FieldType == typeof (Sprite)) {
 						f.SetValue (script, sprites.TryGetValue (f.Name, out Sprite s) ? s : sprites [f.Name] = new Sprite { name = f.Name });
 					} else if (f.FieldType == typeof (Material)) {
@@ -219,6 +235,9 @@
 					} else if (named != null && typeof (Component).IsAssignableFrom (f.FieldType)) {
 						f.SetValue (script, named.GetComponents<Component> ().FirstOrDefault (f.FieldType.IsInstanceOfType));
 					}
+					if (f.GetValue (script) == null) {
+						unset.Add (field);
+					}
 				}
 			}
 		}
